A time limit objective misbehaves at both ends of its countdown. Once time is up, every further update raises success or fail again, though the limit ran out only once. Listeners reacting to that moment can read a negative remaining time, and one that restarts the timer there loses the restart. Before it begins, the timer reads zero and an early update ends it at once.

Running out should be announced once per start, with remaining time at zero and a restart from a listener honoured. An unstarted timer should show its full limit and not count. Progress must still be reported on every update.

The countdown has three phases in practice: not yet begun, running, and finished. The class stores only one changing number, remainingTime, and infers everything from it. UpdateCondition subtracts Time.deltaTime without asking whether the countdown is under way, then tests whether the result is at or below zero. That test cannot distinguish a timer that has just run out from one that ran out ten frames ago or one that never started. All the faults I want to fix come from that, or from the order of the work done on expiry.

Repetition is the plainest fault. After raising its callbacks, the expiry branch sets remainingTime back to zero. The next update subtracts a frame from zero, gets a negative number and enters the same branch. A mission that keeps updating its conditions after one has finished would therefore hear success or fail on every frame. Whether the objectives really keep updating a finished condition still has to be checked, but the condition should not depend on its owner stopping promptly.

Take a success timer with a limit of 0.5 and frames of 0.2 seconds. Under the present lines remainingTime goes to roughly 0.3, then 0.1, then minus 0.1, and the third update raises success before resetting to zero. The fourth update reaches minus 0.2 and raises success a second time. Under the new lines the third update settles at zero and raises success, and the fourth raises nothing. Both updates still finish with ConditionChanged, so the display keeps being refreshed.

The second fault is the order inside that branch. The callbacks run first and the reset comes last, so a listener reading RemainingTime sees the overshoot, minus 0.1 in that example and considerably more after a long frame. Worse, a listener may respond to failure by calling Begin. With a limit of 30, Begin restores remainingTime to 30, control returns to the branch, and the final assignment wipes it to zero. The following update then fails the timer again, so a restart made at the most natural moment for one is lost.

The third fault sits before the start. The constructor stores the limit and the outcome but leaves remainingTime at its default of zero, so a timer built with a limit of 30 reports nothing left until Begin runs. If UpdateCondition arrives first, the subtraction goes below zero and the timer finishes immediately. An objective that shows its clock before it starts would probably show an exhausted one. Filling in the limit in the constructor corrects the reading, but alone it would let an early update eat into the limit, so counting has to wait for Begin as well.

I am giving the countdown an explicit state with the values Waiting, Running and Expired. The constructor sets Waiting, Begin sets Running, and running out sets Expired. Only Running allows time to be subtracted. A single flag for having expired would cure the repetition but leave the early update unsolved, and a flag for running alone would work but blur the two idle cases. Named states cost a few lines and make each transition readable where it happens.

Another tempting route is to treat a remainingTime of exactly zero as finished and skip the subtraction. That breaks for a limit of zero, which today ends on the first update after Begin and should go on doing so. With the state, Begin makes such a timer Running, the first update takes it to zero or below, and it is announced as before. Using a special negative value for the idle phases would be just as fragile, because RemainingTime is public and callers would read that value.

The expiry work moves into a method of its own, ExpireCountdown, because the order matters and deserves to be seen in one place. It sets remainingTime to zero and the state to Expired before it touches any callback. Listeners then read zero, and one that calls Begin replaces both values with fresh ones that nothing overwrites afterwards. In the 30-second example, the restart leaves 30 on the clock, and a following frame of 0.02 takes it to 29.98 instead of failing it again.

The present code asks about successOnZero twice, once for the global callback and once for the condition's own. I can ask once and keep the order, since each outcome still calls its global callback first and its own second, each behind its own null check. A success timer with no success listener must not fall through to fail, and the single branch keeps that rule. If a global listener restarts the timer, the condition's own callback still follows, because it reports the expiry that has already happened.

Marking the timer as expired first also matters when a listener throws. At present the exception skips the reset, remainingTime stays negative, and the next update calls the same listener again. With the new order the announcement is not retried, so any callback after the throwing one is missed for that run. I accept that, because announcing once per start is the rule being established, and a retry on every frame is not a dependable recovery.

Existing users should need no change. Both the global and the ordinary mission objectives build these timers from a limit and an outcome, and the constructor signature stays as it is. An existing test creates a 0.5 success timer, begins it and updates it, and that path follows the same arithmetic as before. In Begin I set the state before base.Begin runs, next to the restored limit, so anything triggered from there already finds a running countdown.

Tests should pin down the count of callbacks, not merely that one arrives: several updates past the end must give exactly one, and a new Begin must allow one more. Others should check that a listener reads zero, that calling Begin inside a listener leaves the full limit in RemainingTime, and that an unstarted timer keeps its limit and raises neither outcome when updated. A last one should confirm that ConditionChanged still runs in all three states. The comments describing the countdown need to state the new rules too, so that the single announcement reads as intended behaviour.

@@ -1,7 +1,7 @@
 /*
- * Counts down from the time limit by frame time on each UpdateCondition call. At zero it raises
- * success or fail, depending on successOnZero. Each update also reports progress, which refreshes
- * the displayed clock.
+ * Counts down from the time limit by frame time on each UpdateCondition call, starting at Begin. On
+ * reaching zero it raises success or fail once, depending on successOnZero, and then rests at zero
+ * until the next Begin. Each update also reports progress, which refreshes the displayed clock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +11,24 @@
     protected readonly float timeLimit;
     protected readonly bool successOnZero;
     protected float remainingTime;
+    protected CountdownState countdownState;
+
+    protected enum CountdownState
+    {
+        Waiting,
+        Running,
+        Expired
+    }
 
     public TimeLimitCondition(float _timeLimit, bool _successOnZero) : base()
     {
         timeLimit = _timeLimit;
         successOnZero = _successOnZero;
+        remainingTime = timeLimit;
+        countdownState = CountdownState.Waiting;
     }
 
+    // The full limit before Begin, and zero once the time has run out.
     public float RemainingTime
     {
         get { return remainingTime; }
@@ -27,6 +38,7 @@
     {
         // The countdown restarts from the full limit on every Begin.
         remainingTime = timeLimit;
+        countdownState = CountdownState.Running;
         base.Begin();
     }
 
@@ -39,34 +51,41 @@
     {
         base.UpdateCondition();
 
-        // Time.deltaTime assumes UpdateCondition runs once per frame; calling it more often makes
-        // the clock run faster.
-        remainingTime -= Time.deltaTime;
+        if (countdownState == CountdownState.Running)
+        {
+            // Time.deltaTime assumes UpdateCondition runs once per frame; calling it more often
+            // makes the clock run faster.
+            remainingTime -= Time.deltaTime;
 
-        if (remainingTime <= 0)
-        {
-            // A success-on-zero timer raises success only, even when no one listens for it.
-			if(successOnZero)
-			{
-				if (GlobalConditionSuccess != null)
-					GlobalConditionSuccess();
-			}
-			else if(GlobalConditionFail != null)
-            	GlobalConditionFail();
-
-			if(successOnZero)
-			{
-				if (ConditionSuccess != null)
-					ConditionSuccess();
-			}
-			else if(ConditionFail != null)
-				ConditionFail();
-
-            // Reset to zero so the suffix reads 00:00.
-            remainingTime = 0;
+            if (remainingTime <= 0)
+                ExpireCountdown();
         }
 
         ConditionChanged();
+    }
+
+    protected void ExpireCountdown()
+    {
+        // Settle the state before raising anything: listeners then read zero, and a listener that
+        // calls Begin keeps its fresh countdown.
+        remainingTime = 0;
+        countdownState = CountdownState.Expired;
+
+        // A success-on-zero timer raises success only, even when no one listens for it.
+        if (successOnZero)
+        {
+            if (GlobalConditionSuccess != null)
+                GlobalConditionSuccess();
+            if (ConditionSuccess != null)
+                ConditionSuccess();
+        }
+        else
+        {
+            if (GlobalConditionFail != null)
+                GlobalConditionFail();
+            if (ConditionFail != null)
+                ConditionFail();
+        }
     }
 
     public override List<string> GetPrefixes()
